Comparing two notes only works as an all-or-nothing check of every column, including the key. Two separate notes therefore never match, even when they say the same thing, so a note copied to another record cannot be recognised as a repeat. Callers should be able to choose which of these a comparison leaves out: key, date, markup, related record and category. They also need one ready choice that leaves out all five. Two notes whose body exists only as HTML must not count as equal when that HTML differs. The existing two-argument comparison must give the same answers as today.

The comparison I start from, `IsMatch`, takes two `DTOBasic` rows and walks through all eight properties, returning false at the first one that differs. The first one it looks at is `GUID`, which carries the row's key. That makes it a good answer to the question of whether two objects hold the same row in the same state, and a useless answer to the question of whether two different notes say the same thing.

Notes invite that second question more than most rows do. A note relates to a record through `RelatedRecordGUID`, and the same remark can easily be put on two records, or entered twice on one. Each copy gets its own key and may get its own date, markup and category. The words are what a reader recognises as the same, and those are spread over `NoteText`, `Subject` and `AuthorName`, while the other columns say where and when the note sits, or how it looks.

Take two notes with the text "Called back", the subject "Phone" and the author "Front desk". One has key A, sits on record R1 and holds the HTML `<p>Called back</p>`; the other has key B, sits on record R2 and holds `<div>Called back</div>`. Under the present lines the answer is false at the very first check, because A is not B. Even if the keys were equal, the markup and the record would each bring it to false further down. A caller who wants to treat these two as repeats has to write a separate comparison by hand.

I could add a second method with a fixed idea of sameness, but one fixed idea is not enough. Somebody looking for the same note twice on one record still wants the record compared, and somebody comparing an edited note with its saved state wants the key compared but may not care that an editor has rewritten the markup. So I use a flags enum, `MatchOptions`, with one member for each thing that can be left out, and a combined member, `ContentOnly`, for the common case of plain repeats. The names say what is ignored, so `None` naturally means the full comparison.

I leave text, subject and author out of the choices on purpose. If those could be ignored as well, the result would no longer say anything about the content of a note, and the enum would turn into a general column picker. With all five flags set, those three are still compared, as ordinal strings through the same `!=` as today.

Markup needs more care than the other four. If ignoring it simply skipped `NoteHTML`, two notes with an empty `NoteText` would be judged by subject and author alone. With "<p>Paid</p>" in one and "<p>Refused</p>" in the other, and the same subject and author, a naive `ContentOnly` would return true for two notes that say opposite things. Nothing in the row type forces `NoteText` to be filled, since it is an ordinary string property, so I have to treat that as a real input.

My rule is therefore that markup is left out only when there is plain text to stand in for it. A small internal method on the row, `HasPlainText`, answers that with `string.IsNullOrWhiteSpace`, so null, an empty string and a few blanks all count as no text. For the Paid and Refused pair the HTML is then compared after all and the result is false. For the "Called back" pair there is text, the two HTML strings are not looked at, and `ContentOnly` gives true. Asking only the first note is enough, because by that point `NoteText` has already been found equal in both.

I considered stripping tags from the HTML and comparing what is left, which would also match HTML-only notes that differ merely in their tags. That needs decisions about entities, line breaks and white space that a row comparison should not make, and a rough tag stripper would produce wrong matches. Reporting two such notes as different is the safer mistake, and the comment on the flag says so plainly.

The two-argument `IsMatch` stays as its own method and passes `MatchOptions.None` on to the new overload. An optional third parameter would be shorter, but it would change the method's signature, which breaks assemblies already compiled against it and any use of the method as a two-argument delegate. Under `None` each flag test lets its comparison run, and the order of the checks is unchanged, so the results are the same. A null argument still fails at the first read of `GUID`, as it does now, and the existing remark that both arguments must be non-null remains true.

With other flags the null case does not become friendlier. Under `ContentOnly` the key is skipped and the failure comes at `NoteText` instead, which I think is fine, since the new overload states the same requirement. I also leave the difference between a null and an empty string alone: a note with null text and one with empty text do not match, with or without flags, because the plain string comparison sees two values.

On the row itself I add a method rather than a property. The row is mapped by attributes and marked `Serializable`, and code that walks its properties probably exists elsewhere; a method gives such code nothing new to pick up. No column, attribute or stored value changes. Making it internal also keeps the public surface to the enum and the overload, and the summary at the top should mention that a comparison can now leave parts out.

Tests should pin the two-argument form first: equal rows match, and a difference in any one of the eight properties gives false. Then each single flag should forgive a difference in its own column and in no other. `ContentOnly` should accept the "Called back" pair, reject a changed text, subject or author, and reject the Paid and Refused pair with null, empty and blank text alike. One more case is worth having: two HTML-only notes with identical markup, but different keys and records, should match under `ContentOnly`.

@@ -1,9 +1,9 @@
 /*
  * Maps the Note table in the same pattern as the other table files. A note has text, HTML, a
  * subject, an author, a date, the record it relates to and an optional category. SchemaDef and
- * SchemaName give the column names, DTOBasic holds a row, Compare.IsMatch compares two rows and
- * Query.GetHelper builds a typed query helper. The names in SchemaDef, SchemaName and both Column
- * attributes must stay equal.
+ * SchemaName give the column names, DTOBasic holds a row, Compare.IsMatch compares two rows, in
+ * full or without the parts named in MatchOptions, and Query.GetHelper builds a typed query
+ * helper. The names in SchemaDef, SchemaName and both Column attributes must stay equal.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -92,6 +92,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the parts of a note that Compare.IsMatch leaves out. NoteText, Subject and AuthorName
+	/// are always compared.
+	/// </summary>
+	[Flags]
+	public enum MatchOptions
+	{
+		/// <summary>Compare every property.</summary>
+		None = 0,
+
+		/// <summary>Leave out GUID, so that two separate notes can match.</summary>
+		IgnoreKey = 1,
+
+		/// <summary>Leave out NoteDate.</summary>
+		IgnoreDate = 2,
+
+		/// <summary>
+		/// Leave out NoteHTML when the notes have plain text. Without plain text the HTML is the
+		/// only body, so it is still compared, tags included.
+		/// </summary>
+		IgnoreMarkup = 4,
+
+		/// <summary>Leave out RelatedRecordGUID.</summary>
+		IgnoreRecord = 8,
+
+		/// <summary>Leave out CategoryGUID.</summary>
+		IgnoreCategory = 16,
+
+		/// <summary>All of the above: do the two notes say the same thing?</summary>
+		ContentOnly = IgnoreKey | IgnoreDate | IgnoreMarkup | IgnoreRecord | IgnoreCategory
+	}
+
 	[Serializable]
 	[TableOrView("Note")]
 	[Unique.Lib.NPoco.TableName("Note")]
@@ -144,6 +176,14 @@
 		{
 			return (DTOBasic)MemberwiseClone();
 		}
+
+		/// <summary>
+		/// False when NoteText is null, empty or only white space. Any body is then in NoteHTML.
+		/// </summary>
+		internal bool HasPlainText()
+		{
+			return !string.IsNullOrWhiteSpace(NoteText);
+		}
 	}
 
 	public class Compare
@@ -156,14 +196,28 @@
 		/// </summary>
 		public static bool IsMatch(DTOBasic first, DTOBasic second)
 		{
-			if (first.GUID != second.GUID) { return false; }
+			return IsMatch(first, second, MatchOptions.None);
+		}
+
+		/// <summary>
+		/// Compares like the overload without options, but leaves out the parts named in options.
+		/// MatchOptions.ContentOnly finds repeated notes, such as one copied to another record.
+		/// Both notes must be non-null.
+		/// </summary>
+		public static bool IsMatch(DTOBasic first, DTOBasic second, MatchOptions options)
+		{
+			if ((options & MatchOptions.IgnoreKey) == 0 && first.GUID != second.GUID) { return false; }
 			if (first.NoteText != second.NoteText) { return false; }
-			if (first.NoteDate != second.NoteDate) { return false; }
+			if ((options & MatchOptions.IgnoreDate) == 0 && first.NoteDate != second.NoteDate) { return false; }
 			if (first.Subject != second.Subject) { return false; }
 			if (first.AuthorName != second.AuthorName) { return false; }
-			if (first.NoteHTML != second.NoteHTML) { return false; }
-			if (first.RelatedRecordGUID != second.RelatedRecordGUID) { return false; }
-			if (first.CategoryGUID != second.CategoryGUID) { return false; }
+
+			// NoteText is equal in both notes here, so asking the first one is enough.
+			var compareMarkup = (options & MatchOptions.IgnoreMarkup) == 0 || !first.HasPlainText();
+			if (compareMarkup && first.NoteHTML != second.NoteHTML) { return false; }
+
+			if ((options & MatchOptions.IgnoreRecord) == 0 && first.RelatedRecordGUID != second.RelatedRecordGUID) { return false; }
+			if ((options & MatchOptions.IgnoreCategory) == 0 && first.CategoryGUID != second.CategoryGUID) { return false; }
 			return true;
 		}
 	}
